When a retained-mono CBS record is too short, the user gets a single "Faltou campos necessários" error that does not say which field is absent, or that more than one is. Each absent field should get its own error naming the field and its position, and the fields that are present should still be written. A record with no text at all should be reported the same way, and other failures while reading it should reach the error list, not the caller, leaving gMonoReten closed. Only genuinely absent fields should be described as missing; any other failure counts as unidentified.

Execute opens gMonoReten, reads and splits the first line of Data, then passes linha[1], linha[2] and linha[3] to AddTag. A missing field is only noticed when the array access throws IndexOutOfRangeException. The first bad index ends the try, so there is never more than one missing-field error, and its detail is i.Message, the runtime's generic text about an index outside the bounds of an array. Neither that error nor its other arguments say which tag was being written.

Take a line that splits into two elements, the record code and a value for qBCMonoReten. Today qBCMonoReten goes to AddTag, linha[2] throws, and Engine receives one "Faltou campos necessários" error that mentions neither adRemCBSReten nor vCBSMonoReten. The user repairs one field, runs again and gets the same error for the next one. With the new lines the same input still passes qBCMonoReten to AddTag, and Engine receives two errors, with details "adRemCBSReten: campo 2 ausente, a linha vai até o campo 1" and "vCBSMonoReten: campo 3 ausente, a linha vai até o campo 1".

The second gap is that ReadLine and Split run before the try. If Data is an empty string, ReadLine returns null, Split on it throws NullReferenceException, and that goes to the caller after the opening tag has been appended but before the finally is in force. The builder is left with an unclosed element. Moving the read inside the try means the finally covers it. I also treat the absent line as empty text: splitting that gives one element, so all three fields are reported by name. That tells the user more than an unidentified error carrying a null reference message would.

I could keep the exception approach and wrap each AddTag call in its own try, but that repeats the handlers three times and still needs the tag name carried into each. Comparing the index with linha.Length before the access is simpler, and the three calls already differ only in tag and index, so one private helper fits. The existing index constants remain the only place where positions are defined. I count positions as those constants do, with index 0 skipped, so the detail gives the last field reached and not the array length; "campo 3 ausente, a linha tem 3 campos" would read like a contradiction.

Once the length is checked up front, the IndexOutOfRangeException handler has no honest use. The only way one could still arrive is from inside AddTag or similar code, and calling that a missing field would mislead. It falls through to the general handler and is reported as "Erro não identificado". That is a small visible difference, and I want it. The headline text "Faltou campos necessários" stays exactly as it is, in the same argument, in case something matches on it; only the detail argument changes. The fourth argument stays string.Empty, because its meaning for TransformError still has to be checked before I put a field name there.

A complete line behaves as before: the same three AddTag calls in the same order with the same arguments. A field that is present but empty is not absent, so it still goes to AddTag, which probably has its own rules for empty values. If AddTag throws for one field, the later ones are still skipped, as they are now. The constructor is untouched, so the command is still created from a text line and registered by type as today. Engine probably collects errors in a list, so several for one line should be fine, but that is worth confirming.

Tests should pin down lines that split into four, three, two and one elements, expecting zero, one, two and three missing-field errors with the right names. An empty Data should give three errors and a closed element with no exception. A four-element line with an empty last value should give no missing-field error from this class.

@@ -1,8 +1,10 @@
 /*
  * Produces a <gMonoReten> element from the first line of Data, passing fields 1 to 3 to AddTag as
  * qBCMonoReten, adRemCBSReten and vCBSMonoReten with the NotaDetImpostogCBSMonoAdRemgMonoReten
- * record constant. Missing fields and other failures inside the try are reported to Engine instead
- * of thrown. The finally block closes the element whether or not all the tags were written.
+ * record constant. Each missing field gets an error of its own in Engine, and the fields that are
+ * present are still written. The line is read inside the try, so other failures are reported to
+ * Engine too instead of thrown. The finally block closes the element whether or not all the tags
+ * were written.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -16,7 +18,8 @@
     public class NFeDetImpostogCBSMonoAdRemgMonoRetenCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Index 0 is skipped, so a full line needs four fields.
+        /// Index 0 is skipped, so a full line needs four fields. The error for a missing field
+        /// quotes these same positions.
         /// </summary>
         static readonly int qBCMonoReten = 1;
         static readonly int adRemCBSReten = 2;
@@ -33,21 +36,15 @@
             {
                 sb.Append("<gMonoReten>");
 
-                // Reading and splitting sit outside the try, so an exception from them is not
-                // turned into a TransformError and reaches the caller with <gMonoReten> already
-                // open.
-                String[] linha = sr.ReadLine().Split(Separator);
-
                 try
                 {
-                    AddTag("qBCMonoReten", linha[qBCMonoReten], sb, NotaDetImpostogCBSMonoAdRemgMonoReten, "<gMonoReten>");
-                    AddTag("adRemCBSReten", linha[adRemCBSReten], sb, NotaDetImpostogCBSMonoAdRemgMonoReten, "<gMonoReten>");
-                    AddTag("vCBSMonoReten", linha[vCBSMonoReten], sb, NotaDetImpostogCBSMonoAdRemgMonoReten, "<gMonoReten>");
+                    // Data without any line counts as an empty line, so every field is reported.
+                    String texto = sr.ReadLine() ?? string.Empty;
+                    String[] linha = texto.Split(Separator);
 
-                }
-                catch (IndexOutOfRangeException i)
-                {
-                    this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdRemgMonoReten, "<gMonoReten>", string.Empty, "Faltou campos necessários", i.Message));
+                    AddFieldOrReport("qBCMonoReten", qBCMonoReten, linha, sb);
+                    AddFieldOrReport("adRemCBSReten", adRemCBSReten, linha, sb);
+                    AddFieldOrReport("vCBSMonoReten", vCBSMonoReten, linha, sb);
                 }
                 catch (Exception e)
                 {
@@ -60,5 +57,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the tag when the line reaches its position, otherwise reports that field as missing.
+        /// </summary>
+        private void AddFieldOrReport(String tag, int index, String[] linha, StringBuilder sb)
+        {
+            if (index >= linha.Length)
+            {
+                String detalhe = string.Format("{0}: campo {1} ausente, a linha vai até o campo {2}", tag, index, linha.Length - 1);
+                this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogCBSMonoAdRemgMonoReten, "<gMonoReten>", string.Empty, "Faltou campos necessários", detalhe));
+                return;
+            }
+
+            AddTag(tag, linha[index], sb, NotaDetImpostogCBSMonoAdRemgMonoReten, "<gMonoReten>");
+        }
     }
 }
